The menu tests check what "continue" does when the player has lives, but nothing checks a continue press with no lives left. That path should open the get-lives panel, keep the player in the main menu, and leave the saved slot and analytics untouched. Once a life is added, the same press should go on as usual. Without a test, a regression there would go unnoticed.

The continue test seeds slot 0 with a saved record through Saved. It presses pressedContinueGame with the default five lives and checks that one life is spent, scene1 loads, monster 2 is set on sloteOnStartGame and a Game_Continue event is logged. It then presses again and checks that lives stay at 4. That covers the happy path and the repeated press. It never covers the case where pressedContinueGame has no life to spend, which is the case that decides whether a player with zero lives can sneak into a zone. The new-game flow probably has its own no-lives case in this class, so the continue button is the odd one out.

I want one test that mirrors the continue test but sets Pf.livesCount to 0 before the press. It should assert that the get-lives panel is open and that the slot list is still under it. It should also check that the first line of the dump still ends in "scene sceneMain", that lives stay at 0, and that no Game_Continue event was sent. The slot record should be untouched: isEmpty stays 1 and enemieKillCount stays 5. The test then calls Pf.addLives(1) and presses again. That press must spend the life, bringing livesCount to 0, load scene1 with monster 2, and log exactly one Game_Continue event. Checking for exactly one event also catches the blocked press logging a Game_Continue event.

Reading the scene name means repeating MainScene.Show().Split('\n')[0], since only the second and third lines have short names, Rows and Open. I'd rather add a third property of the same shape, called Status, next to those two than spell out the split again. I leave the existing tests as they are. Rewriting their scene checks to use Status would widen the change without making any check stronger.

For example, with slot 0 saved as zone 0, monster 2, difficulty 3 and 5 kills, and livesCount forced to 0, the press should leave "menuGetLives" and "menuSetSlot" in Open. Status should end with "scene sceneMain", the lives count should be 0 and SlotStateenemieKillCount0 should still be 5. After addLives(1) and the same press, lives are 0 again, Status ends with "scene scene1" and enemieType is 2. With the default five lives, the existing test already gives 4 lives and scene1 after the first press.

Every press goes through P, so an exception in the blocked path fails at that step. Whether the slot list stays open under the get-lives panel is an assumption carried over from how the difficulty panel behaves. If the menu closes the slot list instead, that assertion is the one to revisit. I don't need Restart after setting livesCount, because the manager instance is read live.

@@ -33,6 +33,10 @@
     static T Get<T>() where T : Object { return (T)MainScene.Find(typeof(T)); }
     static string Open { get { return MainScene.Show().Split('\n')[2]; } }
     static string Rows { get { return MainScene.Show().Split('\n')[1]; } }
+    /// <summary>
+    /// First line of the dump: language, counters and the loaded scene.
+    /// </summary>
+    static string Status { get { return MainScene.Show().Split('\n')[0]; } }
     /// <summary>
     /// Text item i in the current language, used to match labels without hard-coding the words.
     /// </summary>
@@ -238,6 +242,31 @@
         P("MenuSetSlotScript.pressedContinueGame", 0);
         Assert.Equal(4, Pf.livesCount);
         Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ContinueWithoutLivesOpensGetLives()
+    {
+        Saved(0, 0, 2, 3, 5);
+        P("MenuMain.showSetCurrSlot");
+        // With no lives the continue press opens the get-lives panel over the slot list, stays in
+        // the main scene, logs no event and leaves the slot record as saved.
+        Pf.livesCount = 0;
+        P("MenuSetSlotScript.pressedContinueGame", 0);
+        Assert.Contains("menuGetLives", Open);
+        Assert.Contains("menuSetSlot", Open);
+        Assert.EndsWith("scene sceneMain", Status);
+        Assert.Equal(0, Pf.livesCount);
+        Assert.DoesNotContain(Host.AnalyticsEvents, a => a.name == "Game_Continue");
+        Assert.Equal(new[] { 1, 5 }, new[] { "isEmpty", "enemieKillCount" }.Select(k => PlayerPrefs.GetInt("SlotState" + k + 0)));
+        // After one life is added, the same press spends it and loads the slot's zone with
+        // monster 2, logging one event.
+        Pf.addLives(1);
+        P("MenuSetSlotScript.pressedContinueGame", 0);
+        Assert.Equal(0, Pf.livesCount);
+        Assert.EndsWith("scene scene1", Status);
+        Assert.Equal(2, M.sloteOnStartGame.enemieType);
+        Assert.Single(Host.AnalyticsEvents, a => a.name == "Game_Continue");
     }
 
     [Fact]
